The crane never returns to a rest pose. When the "Scoop" request is cleared, whether by the caller or by the 350-frame timeout, the hook stays at whatever depth it had reached and the arm segments stay where they stopped. The timeout's only attempt to raise the hook is a single 0.01 step that the same frame undoes. After the last delivery the crane also freezes where it was. When idle or finished, the crane should ease the hook and arm segments back to their starting pose, so every job starts from the same place.

Right now `Update` moves the hook and the arm segments only inside the branch where "Scoop" is nonzero and, apart from the timeout step described below, only where the current goal is within 100 units. There the hook drops 0.01 per frame down to a local y of −4, and all three arm segments slide 0.01 along local x toward the goal. Once "Scoop" is zero, `grabIter` is reset and nothing else happens. Whatever pose the last active frame left behind is kept until someone sets "Scoop" again.

The timeout path shows that someone meant the hook to come back up. When `grabIter` passes 350, the request is cleared and, if the hook's local y is below 0, it is raised by 0.01. That runs once. On the same frame the code goes on into the `dist<100` block and lowers the hook by 0.01 again whenever it is above −4. Take a hook sitting at −4 when the timeout hits. It rises to −3.99, is lowered back to −4, and from the next frame on "Scoop" is zero, so it stays at −4 for good. The arm segments get no counterpart at all. The finished state is no better: once `targetIdx` reaches `targets.Length`, `Update` returns straight after toggling the markers, so the crane stays frozen mid-reach.

What I want is a proper idle behaviour. Whenever the crane is not working, the hook's local y and each arm segment's local x move toward a recorded rest value by at most 0.01 per frame and stop exactly on it. I keep the 0.01 rate because every other motion in this class uses it, and returning at the same speed it went out keeps the movement consistent.

The rest pose needs to come from somewhere. The obvious spot is `Start`, which already resets "Scoop", but the program that builds the crane creates the component first and only then assigns `arm1`, `arm2`, `arm3` and `hook` and places them. Depending on when the host calls `Start`, those fields could still be empty. So I record the rest pose lazily, on the first `Update`, behind a private flag. By then the parts are wired and still at their authored positions, since nothing in this class has moved them yet. The recording happens at the very top of `Update`, before the early return for the finished state, so that state can rely on it too.

For the stepping itself I use `Mathf.MoveTowards` on the single component that each part actually moves: y for the hook, x for the arms. It never overshoots, so a part that is already at rest is left untouched and nothing jitters around the target. I considered moving whole `localPosition` vectors with `Vector3.MoveTowards`. I rejected it because the tracking code only ever changes those single components, and I don't want the idle return to pull the other axes toward values they never left.

Retraction runs in two places. One is the branch where "Scoop" is zero, next to the `grabIter=0` reset. That branch covers both a caller clearing the request and the frames after the 350 timeout. The other is the finished block, just before its `return`, so the crane parks after the last drop. With retraction in the idle branch, the one-step raise inside the timeout block has no purpose and is wrong anyway, because it cancels itself out, so I remove it. The comment above the timeout says the crane "stops working" from the next frame. That is no longer quite true, so I reword it to say the crane stops tracking and returns to rest.

While I'm in this code, the two arm-tracking blocks are the same logic copied twice. One runs on `hooked==0` against `targets[i]`, the other on `hooked!=0` against `targets2[i]`. Each computes the horizontal reach from base to hook and the horizontal distance from base to goal, skips when the goal is 40 or more away, and steps all three segments by −0.01 or +0.01. The retraction also needs small per-arm helpers, so I fold the tracking into one method that takes the goal position, plus a per-arm step helper. The call site picks `targets2[i]` when hooked and `targets[i]` otherwise.

That has to be exactly equivalent, quirks included. In the old code `hooked` can change earlier in the same frame, when the hooking or dropping test fires, and only one of the two blocks ever runs because they test opposite values of `hooked` and nothing changes it between them. After a drop in the same frame, `hooked` is 0 and the first block tracks `targets[i]` with the old `i`, because `i` is a local captured before `targetIdx++`. A single conditional evaluated at that point reproduces all of this. `i` is still the local, so the quirk survives, and I note it in a comment rather than silently changing it.

Now the edge cases. If the crane is carrying a load when "Scoop" is cleared, the load keeps hanging 3 units below the hook, because that positioning runs every frame before the "Scoop" check. Retraction then lifts the load with the hook, which is what a real crane would do, and `hooked` is untouched. In the finished state every item is already re-snapped to its `targetsf2` pose before the early return, so parking the hook cannot drag any delivered item along. A part whose rest value has drifted for some outside reason just gets moved back, at most 0.01 per frame.

Some concrete numbers. With the current crane setup, `arm1`, `arm2` and `arm3` each start at local x 3 and the hook at local y 0. Suppose a job lowers the hook to −4 and the goal-nearer branch steps the arms 50 times, leaving each arm at x 2.5. Then "Scoop" is cleared. Today the hook stays at −4 and the arms stay at 2.5 indefinitely. With the change, the arms are back at 3 after 50 idle frames and the hook is back at 0 after 400. A later "Scoop" then starts from the same geometry the first job did.

A second case is the timeout. Say `grabIter` reaches 351 with the hook at −3.5. Today that frame raises it to −3.49 and then lowers it to −3.5, and it stays there. With the change that frame only clears "Scoop" and lowers the hook to −3.51 as before. From the next frame it climbs 0.01 per frame to 0.

None of this touches `hooked`, `targetIdx`, the markers or the reward timers, so the existing checks still hold: one load hooked, both jobs done. Those checks run while "Scoop" is set, and in that branch the tracking behaves exactly as before. Only frames with "Scoop" at zero now change the pose, and for a crane that has not moved yet those frames change nothing, because every part already sits at rest. A test should pin down that, after a cleared request, the hook's local y and each arm's local x return to their initial values and stay there. It should also check that after the final drop the crane ends in that same pose while `targetIdx` still equals `targets.Length`.

The file header describes what the crane does while "Scoop" is nonzero, so I extend it with a sentence about the idle and finished behaviour. The new fields are private and the helper methods are not public. No public field or name that the building code or the tests use is renamed or changed.

@@ -4,6 +4,8 @@
  * "Scoop" preference is nonzero, the base slews toward the current goal, the hook lowers, and the
  * three arm segments slide to track the goal's horizontal distance. Screen markers follow the
  * source and destination, and reward textures are shown for 250 frames after each hook or drop.
+ * While "Scoop" is zero, and after the last job, the hook and arm segments ease back to the pose
+ * they had on the first frame.
  */
 using UnityEngine;
 
@@ -45,6 +47,14 @@
 	public GUITexture finishedGui;
 	public int smushCnt = 0;
 
+	// Local poses the hook and arm segments return to while the crane is idle. They are taken
+	// on the first Update so that parts assigned after the component is created are included.
+	private bool restRecorded = false;
+	private float hookRestY;
+	private float arm1RestX;
+	private float arm2RestX;
+	private float arm3RestX;
+
 	public void Start(){
 	    PlayerPrefs.SetInt("Scoop",0);   
 	}
@@ -55,6 +65,8 @@
 		Vector3 dirv;
 
        Vector3 v;
+
+		if(!restRecorded) RecordRest();
 
   	 	// Every delivered item is re-snapped each frame to its matching targetsf2 pose, which
   	 	// keeps it in place at its destination.
@@ -68,6 +80,8 @@
   	 		srcGui.enabled = false;
   	 		tgtGui.enabled = false;
   	 		finishedGui.enabled = true;
+  	 		// The crane parks itself once the last load is delivered.
+  	 		Retract();
   	 		return;
   	 	}
 
@@ -125,20 +139,18 @@
 			tgtGui.enabled = false;
 			
 		// grabIter counts frames while "Scoop" is nonzero and drops back to 0 whenever it is
-		// cleared.
-		if(PlayerPrefs.GetInt("Scoop")==0 ) grabIter=0;
+		// cleared. While it is cleared the crane is idle and the hook and arm segments ease back
+		// to their rest pose, 0.01 per frame, so the next job starts from a known position.
+		if(PlayerPrefs.GetInt("Scoop")==0 ) {
+			grabIter=0;
+			Retract();
+		}
 		else{
 			grabIter ++;
 			// Past 350 frames the request is cleared, so from the next frame on the crane stops
-			// working until "Scoop" is set again.
+			// tracking and returns to its rest pose until "Scoop" is set again.
 			if(grabIter>350){
 				PlayerPrefs.SetInt("Scoop",0);
-						
-				if( hook.transform.localPosition.y < 0 )  {
-					v = hook.transform.localPosition;
-					v.y+=0.01f;
-					hook.transform.localPosition = v;
-				}
 			}
 
 
@@ -186,65 +198,59 @@
 					}
 				}
 
-				v = this.transform.position-hook.position;
-				dirv = targets[i].position-this.transform.position;   
-				v.y = 0;
-				dirv.y = 0;
-				// Within 40 units horizontally, all three arm segments step 0.01 in local −x when
-				// the goal is nearer the base than the hook, and in +x otherwise.
-				if(hooked==0 && dirv.magnitude<40) {
-					if(dirv.magnitude < v.magnitude) {
-						v = arm1.localPosition;
-						v.x-=0.01f;
-						arm1.localPosition = v;
-						v = arm2.localPosition;
-						v.x-=0.01f;
-						arm2.localPosition = v;
-						v = arm3.localPosition;
-						v.x-=0.01f;
-						arm3.localPosition = v;
-					}else{
-						v = arm1.localPosition;
-						v.x+=0.01f;
-						arm1.localPosition = v;
-						v = arm2.localPosition;
-						v.x+=0.01f;
-						arm2.localPosition = v;
-						v = arm3.localPosition;
-						v.x+=0.01f;
-						arm3.localPosition = v;
-					}
-				}
-	 
-				v = this.transform.position-hook.position;
-				dirv = targets2[i].position-this.transform.position;   
-				v.y = 0;
-				dirv.y = 0;
-				if(hooked!=0 && dirv.magnitude<40) {
-					if(dirv.magnitude < v.magnitude) {
-						v = arm1.localPosition;
-						v.x-=0.01f;
-						arm1.localPosition = v;
-						v = arm2.localPosition;
-						v.x-=0.01f;
-						arm2.localPosition = v;
-						v = arm3.localPosition;
-						v.x-=0.01f;
-						arm3.localPosition = v;
-					}else{
-						v = arm1.localPosition;
-						v.x+=0.01f;
-						arm1.localPosition = v;
-						v = arm2.localPosition;
-						v.x+=0.01f;
-						arm2.localPosition = v;
-						v = arm3.localPosition;
-						v.x+=0.01f;
-						arm3.localPosition = v;
-					}
-				}
+				// The arm segments track the current goal: the load before hooking, the drop
+				// point after it. i still names the job this frame started with.
+				SlideArms(hooked!=0 ? targets2[i].position : targets[i].position);
 			}
 		}
 
 	}
+
+	// Takes the current local poses of the hook and arm segments as the rest pose.
+	void RecordRest(){
+		hookRestY = hook.localPosition.y;
+		arm1RestX = arm1.localPosition.x;
+		arm2RestX = arm2.localPosition.x;
+		arm3RestX = arm3.localPosition.x;
+		restRecorded = true;
+	}
+
+	// Moves the hook along local y and each arm segment along local x by at most 0.01 per frame
+	// toward the rest pose, stopping exactly on it. A carried load follows the hook up.
+	void Retract(){
+		Vector3 v = hook.localPosition;
+		v.y = Mathf.MoveTowards(v.y, hookRestY, 0.01f);
+		hook.localPosition = v;
+		RetractArm(arm1, arm1RestX);
+		RetractArm(arm2, arm2RestX);
+		RetractArm(arm3, arm3RestX);
+	}
+
+	void RetractArm(Transform arm, float restX){
+		Vector3 v = arm.localPosition;
+		v.x = Mathf.MoveTowards(v.x, restX, 0.01f);
+		arm.localPosition = v;
+	}
+
+	// Within 40 units horizontally, all three arm segments step 0.01 in local −x when the goal is
+	// nearer the base than the hook, and in +x otherwise.
+	void SlideArms(Vector3 goal){
+		Vector3 reach = this.transform.position-hook.position;
+		Vector3 toGoal = goal-this.transform.position;
+		reach.y = 0;
+		toGoal.y = 0;
+		if(toGoal.magnitude >= 40) return;
+
+		float step = 0.01f;
+		if(toGoal.magnitude < reach.magnitude) step = -0.01f;
+		StepArm(arm1, step);
+		StepArm(arm2, step);
+		StepArm(arm3, step);
+	}
+
+	void StepArm(Transform arm, float step){
+		Vector3 v = arm.localPosition;
+		v.x += step;
+		arm.localPosition = v;
+	}
 }
